In the exam class picker, a class can only be selected from the list of its parent's children. Once a user has opened a class, the breadcrumb shows it as a link back to the same page, and choosing it means going up a level and finding it again. The class currently open should appear in the breadcrumb as plain text and, if it is selectable, offer the same 选择 link there. Links to the other classes must keep working as they do now. A class whose name has no second part should count as not selectable instead of breaking the list.

The picker has two parts that matter here: the breadcrumb written into LitColumn, and the repeater that lists the children of ParentId. Only the repeater offers a way to choose something. Its item handler puts a 选择 link into Literal1, and that link calls the client-side Sel with the display name and the id. The breadcrumb only ever produces navigation links, one for each id that GetParentId returns.

That leaves a hole for anyone who drills down. GetChild is asked for the classes under ParentId, so the open class is not something I expect among its own children. A user who opens a class, looks at what is beneath it and decides that the class itself is the right one has no way to say so on that page. If the class has no children the list is empty, and the only thing left to do is go back up. The breadcrumb entry for the open class does not help either, because it links to the page with the ParentId it already has.

The breadcrumb is the natural place for the missing link. It already loads the model of every class on the path, so the name and id that Sel needs are at hand without another query. The alternative would be to put the open class into the repeater's data as an extra first row, but then the list would mix a parent with its children, the row striping would shift, and any other cell in the markup that treats a row as a child would need a special case. I prefer to leave the list as a list of children.

I also considered a select link on every entry of the path. That would save one click for ancestors, but it crowds the breadcrumb with repeated links, and an ancestor is one click from being the open class, where the link appears anyway. So only the open class gets it, and its own text stops being a link because it leads nowhere new.

To recognise the open class I compare each parsed id with ParentId rather than relying on its being the last entry. The true passed to GetParentId probably means that the class itself is included, and the order is probably from the top down, but both belong to the business layer and should be checked there. With the id comparison the order does not matter. If the class turned out not to be included, the breadcrumb would simply consist of links as it does today.

Take a path of "3,12" with ParentId 12, where class 3 is named "数学☂0" and class 12 is named "代数☂1". Today both entries are anchors, the second being 代数 linked to selectexamClass.aspx with ParentId=12. Afterwards the first entry is the same anchor as before, with both ControlId values still URL-encoded, and the second is the text 代数 followed by a 选择 link whose onclick is Sel('代数','12'). If class 12 were named "代数☂0", the second entry would be the text alone.

The rule for what is selectable now has to be asked in two places, so it should live in one. At present the item handler splits the name and reads index 1 directly. A name such as "几何", with no ☂ in it, splits into a single part, and that read throws an IndexOutOfRangeException while the repeater is binding. GetName already accepts such a name and returns it whole, so the two disagree about whether it is legal. In the breadcrumb the same direct read would make a page fail that opens today, which I cannot accept.

So IsSelectable checks that a second part exists before comparing it with "1". For "几何" it answers false: the row binds without a 选择 link, and opening that class shows its plain name in the breadcrumb. For names that do have a second part the answer is what the handler computes now, including for longer names, since only the part at index 1 is looked at. I take a missing flag to mean not selectable because the link is only given when the flag says so.

The markup of the two kinds of link goes into small helpers. GetSelectLink takes the stored name and the id and yields exactly the string the handler builds today, so a pick from the breadcrumb and one from the list reach Sel with arguments of the same form. Sel receives nothing but those two values from the link, so it probably does not care where in the page it was clicked, though that is worth a look in the markup. GetClassLink holds the navigation anchor with its text and parameters as they are. The separator becomes a constant, since the two readers of name parts must agree on it, and GetName keeps its public signature and its results.

One consequence deserves thought. The list is restricted to the kind "exam", whereas the open class comes from the query string and its kind is not looked at when the breadcrumb is built. Anyone arriving by ordinary navigation has probably passed through that list, so I do not add a kind check here. ParentId 0 keeps its meaning, with no breadcrumb and therefore nothing to select above the list.

A test should pin down the breadcrumb text for the "3,12" path with class 12 selectable and not selectable, and check that class 3 stays a link without 选择 even when its own second part is "1". It should open the page on a class that has no children and still find the select link. For the list, it should bind rows named "代数☂1", "代数☂0" and "几何" and expect a link only for the first, with the same onclick text that is produced today.

@@ -2,7 +2,8 @@
  * A class picker listing the child classes of ParentId of kind "exam" in a repeater, with a
  * breadcrumb of the ancestor classes above it. ControlId1 and ControlId2 from the query string are
  * carried in every breadcrumb link, so navigating keeps the same values. Class names hold parts
- * separated by "☂": the first part is shown, and a second part of "1" makes the class selectable.
+ * separated by "☂": the first part is shown, and a second part of "1" makes the class selectable,
+ * both in the list and, for the class that is open, at its place in the breadcrumb.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     protected string ControlId1 = string.Empty;
     protected string ControlId2 = string.Empty;
     private int ParentId;
+    /// <summary>
+    /// Stands between the parts of a class name.
+    /// </summary>
+    private const char NameSeparator = '☂';
     /// <summary>
     /// A page field rewritten for each repeater item, so markup reads the value set for the item
     /// being bound.
@@ -58,21 +63,52 @@
             // With ParentId 0, whether absent or unparsable, no breadcrumb is built.
             if (ParentId != 0)
             {
-                string str = string.Empty;
-                // The result is split on commas and each part is parsed as a class id, giving one
-                // breadcrumb link per class.
-                string[] strs = bllClass.GetParentId(ParentId, true).Split(Convert.ToChar(","));
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    modelClass = bllClass.GetModel(int.Parse(strs[i].ToString()));
-                    // ControlId values are URL-encoded so they survive as query parameters in the
-                    // link.
-                    str = str + " >> <a href=\"selectexamClass.aspx?ControlId1=" + HttpUtility.UrlEncode(this.ControlId1) + "&ControlId2=" + HttpUtility.UrlEncode(this.ControlId2) + "&ParentId=" + modelClass.Id + "\">" + modelClass.Name.Split(Convert.ToChar("☂"))[0] + "</a>";
-                }
-                this.LitColumn.Text = str;
+                this.LitColumn.Text = BuildColumn();
             }
             ClassBind();
         }
+    }
+    /// <summary>
+    /// Builds the breadcrumb for ParentId. The open class is plain text, followed by a select link
+    /// when it is selectable; every other class on the path is a link that opens it.
+    /// </summary>
+    private string BuildColumn()
+    {
+        string str = string.Empty;
+        // The result is split on commas and each part is parsed as a class id, giving one
+        // breadcrumb entry per class.
+        string[] strs = bllClass.GetParentId(ParentId, true).Split(Convert.ToChar(","));
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int classId = int.Parse(strs[i]);
+            modelClass = bllClass.GetModel(classId);
+            str = str + " >> ";
+            if (classId != ParentId)
+            {
+                str = str + GetClassLink(modelClass.Name, modelClass.Id.ToString());
+                continue;
+            }
+            str = str + GetName(modelClass.Name);
+            if (IsSelectable(modelClass.Name))
+                str = str + " " + GetSelectLink(modelClass.Name, modelClass.Id.ToString());
+        }
+        return str;
+    }
+    private string GetClassLink(string name, string id)
+    {
+        // ControlId values are URL-encoded so they survive as query parameters in the link.
+        return "<a href=\"selectexamClass.aspx?ControlId1=" + HttpUtility.UrlEncode(this.ControlId1) + "&ControlId2=" + HttpUtility.UrlEncode(this.ControlId2) + "&ParentId=" + id + "\">" + GetName(name) + "</a>";
+    }
+    private string GetSelectLink(string name, string id)
+    {
+        // Calls the client-side Sel with the display name and id.
+        return "<a href=\"javascript:\" onclick=\"Sel('" + GetName(name) + "','" + id + "')\">选择</a>";
+    }
+    private bool IsSelectable(string name)
+    {
+        // A name without a second part is not selectable.
+        string[] parts = name.Split(NameSeparator);
+        return parts.Length > 1 && parts[1] == "1";
     }
     private void ClassBind()
     {
@@ -90,12 +126,12 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow model = ((DataRowView)e.Item.DataItem).Row;
-            // Only classes whose second name part is "1" get the link, which calls the client-side
-            // Sel with the display name and id.
-            if (model["Name"].ToString().Split(Convert.ToChar("☂"))[1] == "1")
+            string name = model["Name"].ToString();
+            // Only classes whose second name part is "1" get the link.
+            if (IsSelectable(name))
             {
                 Literal Litkc = (Literal)e.Item.FindControl("Literal1");
-                Litkc.Text = "<a href=\"javascript:\" onclick=\"Sel('" + model["Name"].ToString().Split(Convert.ToChar("☂"))[0] + "','" + model["Id"].ToString() + "')\">选择</a>";
+                Litkc.Text = GetSelectLink(name, model["Id"].ToString());
             }
         }
 
@@ -103,6 +139,6 @@
     public string GetName(string name)
     {
         // Returns the text before the first "☂"; a name without that separator comes back whole.
-        return name.Split(Convert.ToChar("☂"))[0];
+        return name.Split(NameSeparator)[0];
     }
 }
